The settings page never shows which player name is currently set. The name button carries only a fixed caption, so the only way to find out the name is to open the on-screen keyboard, where it appears as the default text. After a new name is entered it is shortened and cleaned up before it is stored, so the player cannot even see what was actually saved. The page should show the current name next to the name button. It should update as soon as a new name is accepted, and long names should not run off the screen.

Today the name button, btnPlayername, is a SimpleButton whose only text is the localized "menu_settings_playername" caption, set in DoLoadContent. The account's PlayerName is shown in just one place, as the default text passed to Guide.BeginShowKeyboardInput in UpdatePlayerName. The page itself never shows it. PlayerNameCallback also changes what the user typed before storing it. It cuts the entry to 15 characters and passes it through MultiLanguageSupport.CheckString with fontCaption. That makes the missing display worse, because the stored name can differ from the typed one and the page gives no sign of it.

So the feature is to draw the current name on the page, close to the button it belongs to. DoDraw is already overridden but only forwards to the base, which is the natural place for one extra line of text drawn after the window. The file already has a SpriteFont in fontCaption, since CheckString is handed it to filter characters. I plan to draw the name with that font using SpriteBatch.DrawString, which is plain XNA and the same library the file already draws with.

I considered putting the name into the button caption instead. That is awkward for two reasons. The caption is reused as the keyboard title in UpdatePlayerName, so mixing the name into it would change that dialog. A button holding "label: name" would also probably overflow the button face, and its size is unknown here. Drawing a separate line above the button leaves the button and the keyboard title exactly as they are.

To place the text without depending on getters I have not checked, I move the button's hard-coded position (460, 215) into a static readonly Vector2, playerNameButtonPosition. CreateControls assigns it to btnPlayername.TopLeft, and DoDraw reads it too. The button keeps the same position as today. The name is drawn at the button's X, and at the button's Y minus fontCaption.LineSpacing minus a small gap, so the line sits just above the button. The area above it is probably free, because btnSendData sits at y 40 and the other two buttons share y 215. I am assuming that DoDraw draws in the same coordinate space as the buttons' TopLeft. That is probably so, given how the page lays the buttons out, but it still has to be checked on screen.

The text is not built every frame. A field, playerNameText, holds what is drawn, and a helper, RefreshPlayerNameText, rebuilds it from PlayerAccount.Instance.PlayerName. It runs in three places. The first is at the end of DoLoadContent, after base.DoLoadContent, because that is where fontCaption is most likely loaded. The second is in DoInitWidget, next to the existing read of SendData, so a name changed elsewhere shows each time the page is shown. The third is in PlayerNameCallback, right after Net_UpdateUserName, so an accepted name appears at once. The callback's early-out stays as it is: a null, empty or unchanged result still leaves the account alone. In those cases the shown name is already correct and needs no refresh.

The helper passes the name through CheckString with fontCaption, the same call the callback uses. A name stored by this page is already filtered, but the initial or server-side name may not be. DrawString throws on characters the font lacks, and that exception would take down the draw loop, so filtering again here is cheap insurance.

Width is the other risk. The stored name is at most 15 characters only when it comes through this page. Even 15 wide glyphs in a caption font can be broad. Starting at x 460 on what is probably an 800-pixel-wide screen, I cap the shown text at 300 pixels. If fontCaption.MeasureString says the name is wider, a small FitToWidth helper drops characters from the end until the remainder plus "..." fits. If nothing fits, it falls back to the bare ellipsis. This only affects what is drawn. The stored name is never touched.

For edge cases, an empty or null PlayerName and a missing fontCaption both set playerNameText to null. DoDraw then skips drawing, so a fresh account shows nothing rather than an empty line or a crash. DoDraw copies the field into a local before testing and using it, so it reads one consistent reference.

The keyboard callback from Guide probably runs off the game thread. Refreshing from there assigns a new string reference, which is atomic, and MeasureString only reads the font, so I see no need for a lock. At worst the draw loop shows the old name for one more frame.

Drawing uses the color parameter that DoDraw already receives, not a fixed color. When the page fades during navigation, which runs between HighScorePage, SettingsPage and MainMenuPage, the name should fade with the rest of the window instead of staying solid.

For a concrete case, take an account named "Player". Today the page shows the localized name caption on the button and nothing else, and "Player" is visible only inside the keyboard dialog. With the change, "Player" is drawn at (460, 215 − LineSpacing − 4), just above the button. Now suppose the user types the 20 characters "ABCDEFGHIJKLMNOPQRST". The callback stores "ABCDEFGHIJKLMNO". Today that result is invisible until the keyboard is opened again. With the change, "ABCDEFGHIJKLMNO" appears above the button as soon as the callback finishes, or that text with a trailing "..." if it is wider than 300 pixels in the caption font.

A cancelled input returns null, and the callback's condition skips storing. The name shown stays the old one, which is correct. btnPlayername is still re-enabled on every path, exactly as now.

Nothing outside the page changes. The public constructor, the navigation targets and the button handlers keep their behaviour. The account and sound settings are stored exactly as before. No new localization key is needed, because the drawn text is the name itself.

A test, or a manual check on the device, should cover four things. The stored name appears on first display. A newly accepted name replaces it without leaving and re-entering the page. A very wide name is cut with an ellipsis and stays inside the 300-pixel limit. An empty name draws nothing. It is also worth confirming that the name fades together with the window during page transitions, and that it lines up above the button rather than being offset by the window origin.

@@ -36,6 +36,27 @@
         private MenuCheckButton btnSendData;
 
         /// <summary>
+        /// Position of the name button. The current player name is drawn just above it.
+        /// </summary>
+        private static readonly Vector2 playerNameButtonPosition = new Vector2(460, 215);
+
+        /// <summary>
+        /// Widest the shown player name may be, in pixels, before it is shortened with an ellipsis.
+        /// </summary>
+        private const float playerNameMaxWidth = 300f;
+
+        /// <summary>
+        /// Gap in pixels between the shown player name and the top of the name button.
+        /// </summary>
+        private const float playerNameGap = 4f;
+
+        /// <summary>
+        /// The player name as it is drawn above the name button. Set by RefreshPlayerNameText;
+        /// null while there is no name or no font to draw it with.
+        /// </summary>
+        private string playerNameText;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der SettingsPage Klasse
         /// </summary>
         /// <param name="manager">Instanz des WidgetManagers</param>
@@ -68,6 +89,9 @@
             btnPlayername.Caption = MultiLanguageSupport.GetLocalizedString("menu_settings_playername");
 
             base.DoLoadContent(defaultContent);
+
+            // The caption font is loaded by the base, so the shown name is built afterwards.
+            RefreshPlayerNameText();
         }
 
 
@@ -75,6 +99,7 @@
         {
             // Read each time the page is shown, so a change made elsewhere is reflected.
             btnSendData.Checked = PlayerAccount.Instance.SendData;
+            RefreshPlayerNameText();
             
             base.DoInitWidget();
         }
@@ -98,7 +123,7 @@
             btnPlayername = CreateCheckButton();
             btnPlayername.Button = (int)MainButtons.bvPlayername;
             btnPlayername.SimpleButton = true;
-            btnPlayername.TopLeft = new Vector2(460, 215);
+            btnPlayername.TopLeft = playerNameButtonPosition;
             btnPlayername.OnClick += new EventHandler(DoButtonClick);
 
             btnSendData = CreateCheckButton();
@@ -125,6 +150,16 @@
         protected override void DoDraw(SpriteBatch spriteBatch, Color color)
         {            
             base.DoDraw(spriteBatch, color);
+
+            // Drawn after the base so the name sits on top of the window, just above the name
+            // button, and fades with the page through the given color.
+            string text = playerNameText;
+            if ((text != null) && (fontCaption != null))
+            {
+                Vector2 position = new Vector2(playerNameButtonPosition.X,
+                    playerNameButtonPosition.Y - fontCaption.LineSpacing - playerNameGap);
+                spriteBatch.DrawString(fontCaption, text, position, color);
+            }
         }
         
         /// <summary>
@@ -197,10 +232,61 @@
                 PlayerAccount.Instance.PlayerName = MultiLanguageSupport.CheckString(res.Length > 15 ? res.Substring(0, 15) : res, fontCaption);
 
                 PlayerAccount.Instance.Net_UpdateUserName();
+
+                // Show the name as it was stored, which may differ from what was typed.
+                RefreshPlayerNameText();
             }
 
             // Re-enabled on every path, including a cancelled input.
             btnPlayername.Enabled = true;
         }
+
+        /// <summary>
+        /// Rebuilds the name shown above the name button from the account. The name goes through
+        /// CheckString so characters the caption font lacks cannot break drawing, and is shortened
+        /// with an ellipsis if it is wider than playerNameMaxWidth. Only the shown text changes,
+        /// never the stored name.
+        /// </summary>
+        protected void RefreshPlayerNameText()
+        {
+            string name = PlayerAccount.Instance.PlayerName;
+
+            if ((fontCaption == null) || (name == null) || (name == ""))
+            {
+                playerNameText = null;
+                return;
+            }
+
+            string checkedName = MultiLanguageSupport.CheckString(name, fontCaption);
+            if ((checkedName == null) || (checkedName == ""))
+            {
+                playerNameText = null;
+                return;
+            }
+
+            playerNameText = FitToWidth(checkedName, playerNameMaxWidth);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into maxWidth in the caption font, otherwise the
+        /// longest start of it that fits together with a trailing ellipsis.
+        /// </summary>
+        private string FitToWidth(string text, float maxWidth)
+        {
+            if (fontCaption.MeasureString(text).X <= maxWidth)
+            {
+                return text;
+            }
+
+            const string ellipsis = "...";
+            int length = text.Length;
+            while ((length > 0) &&
+                (fontCaption.MeasureString(text.Substring(0, length) + ellipsis).X > maxWidth))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + ellipsis;
+        }
     }
 }
